The tests for pinned settings only partly cover what a server owner does with the rules while the game is running. Nothing checks that a pin on one section leaves the same key in another section alone, that rewriting a rule moves the pin cleanly, or that rules written while pinning is off wait until it is switched on. The target mod's values also carry over from one test to the next, so the reported previous value cannot be checked. Cover these cases, and have every test leave the target settings at their defaults.

The target mod in these tests binds two settings, Range under Pickup and Flag under Plant. Because the two keys differ, no test can tell whether a rule is matched on section and key together or on the key alone. A rule for Pickup Range that also caught some other section's Range would pass every check made against this mod. A rule names its section explicitly, so that part deserves a check of its own.

The second weakness is shared state. Dispose puts Enabled back to true and Rules back to DefaultRules, but it never touches the target's own values. The target is reached through a static Instance, so whatever one test writes to Range or Flag is probably still there when the next one starts. That makes a test's starting point depend on which test ran before it.

The effect shows in the pin test. With the rule tests.target|[Pickup]|Range=5, the present check only looks for text containing "Range = 5 (antes ", so it accepts any previous value. If Range happens to be 5 already when the test starts, the message would either report 5 as the previous value or perhaps not appear at all, depending on how the plugin treats a pin that changes nothing. Once Range is known to start at 10, the check can ask for "Range = 5 (antes 10", which says something about the value being replaced.

I reset the values in Dispose, after the rules go back to their defaults. The order matters: while a rule still pins Range to 5, writing 10 would simply be undone. The default rules presumably do not mention tests.target, so by then the settings are free to take the write. Putting the reset at the start of each test would also work, but Dispose already does this job for Enabled and Rules, and one place is easier to keep right than a line in every test.

The defaults become constants on the target mod, used both when binding and when resetting. Otherwise 10 and true would be written in two places, and changing one would quietly break the other. Reading the default back from the entry would be an alternative, but constants also give the assertions a readable name for the untouched value.

For the section question I give the target a third setting, Range under Plant, with a default of 3. An integer with the same key is the sharpest case, because the text 5 is valid for both and a wrong match would take effect instead of failing to parse. After the Pickup rule is applied, Range must be 5, while the Plant setting must still be 3 and must not carry the read-only tag. The first test gains those two assertions, since it is the one that describes what a single pin does.

A separate test then pins both at once, to 5 and 4, and drops only the Pickup rule. From then on Pickup Range must have its own description object back and accept 50, while a write of 50 to the Plant one must end at 4. That covers two things together: several valid rules for one mod, and releasing one pin without losing its neighbour. I do not assert what value Range holds at the moment of release, since whether a released setting keeps the pinned value or recovers an earlier one is a separate decision that this test should not settle by accident.

Rewriting a rule is the other live change worth holding down. Going from Range=5 straight to Range=7 must give 7, and a later write of 50 must come back as 7, not 5. The less obvious risk is the description. If the plugin took the already marked description as its base on the second pass, the notice would be appended twice, and clearing the rules would hand back the wrong object.

An EndsWith check cannot see a doubled notice, because the text ends the same way with one or two. So I add a small helper that takes the description from before the pin and compares positions. The text must start with the earlier description, and the last "[Fijado por el servidor" must begin right after it and one line break. For Alcance, seven characters long, that is index 8; a second notice would push the last occurrence further along and fail. The helper also asks for the read-only tag, so both signs of a pin are checked together.

The last case is writing rules while Enabled is false. Range must stay at 10 with its own description, and turning Enabled back on must bring it to 5 with the notice, without Rules being written again. This is a natural way to prepare rules before they take effect, and it relies on the plugin reacting to Enabled as well as to Rules. The assertion that Range is still 10 also leans on the reset in Dispose, which is one more reason to do both together.

Nothing changes in the plugin, and no existing check gets weaker: the message assertion becomes stricter and the other cases keep their meaning. What remains to be confirmed by running them is that the plugin appends its notice directly to the earlier description and prints the previous value plainly after "antes". The present assertions on the leading line break and on the message text make both likely. If one of the new cases fails, I would treat it first as a finding about the plugin, and not as a reason to relax the test.

@@ -17,12 +17,19 @@
         public static TargetPlugin Instance;
         public ConfigEntry<int> Range;
         public ConfigEntry<bool> Flag;
+        // Misma clave que Range, en otra sección.
+        public ConfigEntry<int> PlantRange;
+
+        public const int DefaultRange = 10;
+        public const int DefaultPlantRange = 3;
+        public const bool DefaultFlag = true;
 
         void Awake()
         {
             Instance = this;
-            Range = Config.Bind("Pickup", "Range", 10, new ConfigDescription("Alcance", new AcceptableValueRange<int>(0, 100)));
-            Flag = Config.Bind("Plant", "Flag", true, "Marca");
+            Range = Config.Bind("Pickup", "Range", DefaultRange, new ConfigDescription("Alcance", new AcceptableValueRange<int>(0, 100)));
+            Flag = Config.Bind("Plant", "Flag", DefaultFlag, "Marca");
+            PlantRange = Config.Bind("Plant", "Range", DefaultPlantRange, "Alcance de la planta");
         }
 
         public static TargetPlugin Load()
@@ -41,10 +48,23 @@
         {
             LocksPlugin.Enabled.Value = true;
             LocksPlugin.Rules.Value = LocksPlugin.DefaultRules;
+            // El mod de prueba es compartido: ya sin reglas, vuelve a sus valores por defecto.
+            T.Range.Value = TargetPlugin.DefaultRange;
+            T.Flag.Value = TargetPlugin.DefaultFlag;
+            T.PlantRange.Value = TargetPlugin.DefaultPlantRange;
         }
 
         static bool ReadOnlyTag(ConfigEntryBase e) =>
             e.Description.Tags.Any(t => t.GetType().Name == "ConfigurationManagerAttributes" && Equals(t.GetType().GetField("ReadOnly").GetValue(t), true));
+
+        // Solo lectura y con un único aviso, justo detrás de la descripción original y un salto de línea.
+        static void AssertPinned(ConfigEntryBase e, ConfigDescription original)
+        {
+            string text = e.Description.Description;
+            Assert.StartsWith(original.Description, text);
+            Assert.Equal(original.Description.Length + 1, text.LastIndexOf("[Fijado por el servidor", StringComparison.Ordinal));
+            Assert.True(ReadOnlyTag(e));
+        }
 
         [Fact]
         public void PinSetsValueLogsAndMarksReadOnly()
@@ -52,7 +72,9 @@
             int mark = L.Mark;
             LocksPlugin.Rules.Value = "tests.target|[Pickup]|Range=5";
             Assert.Equal(5, T.Range.Value);
-            Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l.Contains("tests.target [Pickup] Range = 5 (antes "));
+            Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l.Contains("tests.target [Pickup] Range = 5 (antes 10"));
+            Assert.Equal(TargetPlugin.DefaultPlantRange, T.PlantRange.Value);
+            Assert.False(ReadOnlyTag(T.PlantRange));
             Assert.EndsWith("\n[Fijado por el servidor (TELDEBEX Locks)]", T.Range.Description.Description);
             Assert.True(ReadOnlyTag(T.Range));
             Assert.NotNull(T.Range.Description.AcceptableValues);
@@ -91,6 +113,49 @@
         }
 
         [Fact]
+        public void SameKeyInAnotherSectionIsPinnedOnItsOwn()
+        {
+            ConfigDescription original = T.Range.Description;
+            LocksPlugin.Rules.Value = "tests.target|Pickup|Range=5;tests.target|Plant|Range=4";
+            Assert.Equal(5, T.Range.Value);
+            Assert.Equal(4, T.PlantRange.Value);
+
+            LocksPlugin.Rules.Value = "tests.target|Plant|Range=4";
+            Assert.Same(original, T.Range.Description);
+            T.Range.Value = 50;
+            T.PlantRange.Value = 50;
+            Assert.Equal(50, T.Range.Value);
+            Assert.Equal(4, T.PlantRange.Value);
+        }
+
+        [Fact]
+        public void RewrittenRuleMovesPinAndKeepsOneNotice()
+        {
+            ConfigDescription original = T.Range.Description;
+            LocksPlugin.Rules.Value = "tests.target|Pickup|Range=5";
+            LocksPlugin.Rules.Value = "tests.target|Pickup|Range=7";
+            Assert.Equal(7, T.Range.Value);
+            AssertPinned(T.Range, original);
+            T.Range.Value = 50;
+            Assert.Equal(7, T.Range.Value);
+            LocksPlugin.Rules.Value = "";
+            Assert.Same(original, T.Range.Description);
+        }
+
+        [Fact]
+        public void RulesWrittenWhileDisabledApplyOnEnable()
+        {
+            ConfigDescription original = T.Range.Description;
+            LocksPlugin.Enabled.Value = false;
+            LocksPlugin.Rules.Value = "tests.target|Pickup|Range=5";
+            Assert.Equal(TargetPlugin.DefaultRange, T.Range.Value);
+            Assert.Same(original, T.Range.Description);
+            LocksPlugin.Enabled.Value = true;
+            Assert.Equal(5, T.Range.Value);
+            AssertPinned(T.Range, original);
+        }
+
+        [Fact]
         public void BadRulesWarnOnceEachAndOthersStillApply()
         {
             int mark = L.Mark;
